The top-ten query for approved models and their photos always picks rows by model number, so the earliest entries fill it however few votes they have. In a voting contest, callers should also be able to ask for the ten rows with the most votes first, ties settled by model number, with the same optional extra condition. Callers who don't ask for this must get exactly today's list.

GetModelPhotoInfo builds one of two statements, depending on whether strwhere is empty, and both end in a fixed order by m.WMI_Id. Because the statement also says top 10, that ordering does more than arrange the output: it decides which rows come back at all. Take eleven approved models numbered 1 to 11 with one photo each, where number 11 has the most votes. Today the result holds 1 to 10 and the leader is missing, so a caller who re-sorts the returned table by votes still gets the wrong ten.

The extra condition is no way round this. The fragment goes in ahead of the fixed ordering, so a caller who puts an order by of their own in strwhere ends up with two such clauses, which SQL Server rejects. The choice has to be made where the statement is assembled. I keep the one-argument method and have it pass false to a two-argument form with an orderByVote flag, because existing callers, probably in other modules, then compile and behave as before. A flag is also better than accepting a free-form sort expression: there are only two orders worth offering here, and the column names stay inside this method.

With an empty strwhere and false, the text still ends in where m.WMI_State=1 order by m.WMI_Id, character for character. With true it ends in where m.WMI_State=1 order by m.WMI_Vote desc,m.WMI_Id, and in the eleven-model example number 11 now comes first and the lowest ranked of the others drops out. With a fragment such as "and m.WMI_Id>5 ", assuming SqlSafeString returns it unchanged, the ordering follows directly after it in either case. The new clause therefore has to begin with order by and no leading space, just like the old one, and the fragment must still end with a space. I use the same ordering variable in both branches so that a filtered list and an unfiltered one cannot disagree.

Two details need care. Ties are likely while votes are few, so WMI_Id stays as the second key; without it, SQL Server could return tied models in any order, and the rows of two tied models could interleave. Also, top 10 counts joined rows, so a popular model with three photos still takes three of the ten places. I leave that alone, since changing it would give this method a different meaning, but the description of the new form should say so. I qualify WMI_Vote with m, which relies on the column belonging to w_modelinfo; that is very probably right but still has to be checked against the schema.

A test should pin down that the one-argument call returns the same rows in the same order as before, that a high-numbered leader appears first when votes decide, that equal votes fall back to ascending model number, and that a condition narrows the list in both orders.

@@ -515,14 +515,34 @@
         /// <returns>包含模特信息列表的DataTable</returns>
         public static DataTable GetModelPhotoInfo(string strwhere)
         {
+            // Without a choice of order the rows are picked by model id.
+            return GetModelPhotoInfo(strwhere, false);
+        }
+
+        /// <summary>
+        /// 查询前10条已审核的模特图片信息,可选择按票数从高到低排序.
+        /// 每张图片占一条记录,有多张图片的模特会占用多条.
+        /// </summary>
+        /// <param name="strwhere">查询条件</param>
+        /// <param name="orderByVote">true按票数从高到低排序(票数相同按编号),false按编号排序</param>
+        /// <returns>包含模特信息列表的DataTable</returns>
+        public static DataTable GetModelPhotoInfo(string strwhere, bool orderByVote)
+        {
             DataTable dt = new DataTable();
             SqlConn sqlConn = new SqlConn();
             string sqlWhere = string.Empty;
+            // The order also decides which rows top 10 keeps. Models with equal votes fall back to
+            // their id, so the list is stable and the photos of one model stay together.
+            string orderBy = "order by m.WMI_Id";
+            if (orderByVote)
+            {
+                orderBy = "order by m.WMI_Vote desc,m.WMI_Id";
+            }
             // With an empty strwhere the base query is used. top 10 counts joined rows, so a model
             // with several photos takes several of the ten.
             if (strwhere == "")
             {
-                sqlWhere = "select top 10 * from w_modelinfo(nolock) as m inner join w_modelphotoinfo as p on m.wmi_id = p.wmi_id where m.WMI_State=1 order by m.WMI_Id";
+                sqlWhere = "select top 10 * from w_modelinfo(nolock) as m inner join w_modelphotoinfo as p on m.wmi_id = p.wmi_id where m.WMI_State=1 " + orderBy;
             }
             else
             {
@@ -530,7 +550,7 @@
                 // none before order by, so it has to start with a connector such as and and end
                 // with a space.
                 strwhere = Selnotec.PMethod.StringOper.SqlSafeString(strwhere, false);
-                sqlWhere = "select top 10 * from w_modelinfo(nolock) as m inner join w_modelphotoinfo as p on m.wmi_id = p.wmi_id where m.WMI_State=1 " + strwhere + "order by m.WMI_Id";
+                sqlWhere = "select top 10 * from w_modelinfo(nolock) as m inner join w_modelphotoinfo as p on m.wmi_id = p.wmi_id where m.WMI_State=1 " + strwhere + orderBy;
             }
             dt = sqlConn.sqlExecute(sqlWhere);
             return dt;
